The collection of loaded segments writes its five aggregates, the Y range, the X range and the point total, as a private field plus a long getter that only returns it. The method that fills them uses a first-pass flag to pick between seeding and widening, then checks again whether the list is empty. That is a lot of text for little meaning, and it hides the rule that these values are set in one place only. Please state this more plainly. The values, their names, their read-only access from outside and the empty-list behaviour must stay as they are.

The five aggregates, MaiorY, MenorY, MaiorX, MenorX and TotalPontos, are each written as a private field and a getter with its own braces whose only statement returns that field. No getter computes, checks or converts anything. The field adds no information, and a reader has to go through every block to find that out.

The only interesting fact about these members is that they are filled by FinalizarCarregamento and are stale after an Add until it runs again. Today that fact sits in an XML summary attached to the field _MaiorY, although it speaks of all five. It documents a private field, the one spot where somebody looking at the public members is least likely to meet it.

FinalizarCarregamento has an awkwardness of the same sort. It declares v_Primeiro as true, and inside the loop it asks on every pass whether this is the first segment. The first pass copies the Y extremes, and later passes compare against them. After the loop a separate List.Count > 0 test guards the X range. So the single question of whether there is any segment at all is answered twice, once through the flag and once through the count.

I want each aggregate to be an automatically implemented property with a private setter. That says directly what the long form says indirectly: anyone may read, only this class may write. The public getters keep their names and types, float for the four limits and uint for the total, so reading code compiles as before. The plotting code reads MaiorY and MenorY to place its camera limits, and the comparison tool reads MaiorX and MenorX, and both only read.

In the method, the clearer shape is to zero the total, leave at once if the list is empty, take the Y extremes from the first segment, and then run one loop with no special first pass. The X range follows after the loop with no guard of its own, because the early return has already settled that a first and a last segment exist. The typed indexer also does away with the casts around List[0] and the last element.

The loop still starts at the first segment, so that segment is compared with the values just taken from it. Both tests are strict, MaiorY < v_Trecho.MaiorY and MenorY > v_Trecho.MenorY, so an equal value changes nothing. I prefer this to an index loop starting at 1, because the total has to include the first segment too, and starting at 1 would mean adding its points separately before the loop.

Take two segments. The first has MaiorY 3, MenorY -1, times 0 to 5 and 11 points; the second has MaiorY 7, MenorY -4, times 5 to 10 and 11 points. Under the present lines the flag sends the first segment to the copying branch, giving 3, -1 and a total of 11. The second goes to the comparing branch and gives 7, -4 and 22. The X range then becomes 0 to 10.

Under the new lines the extremes start at 3 and -1 before the loop. The first pass finds 3 < 3 and -1 > -1 both false and brings the total to 11. The second pass widens the range to 7 and -4 and brings the total to 22. The X range is again 0 to 10. The five results are the same, and there is no flag to follow.

The empty list needs care. Suppose those values are in place, the list is then emptied, and FinalizarCarregamento runs again. At present the loop body never runs, the count test fails, and the total is 0 while MaiorY stays 7, MenorY -4, MenorX 0 and MaiorX 10. The early return has to come after the total is zeroed, not before it, or the total would stay at 22. With that order the outcome is unchanged.

One could argue that an empty collection ought to reset its ranges as well. The present comment describes keeping them as known behaviour, though, and a plot may rely on the old limits until new data arrives. That would be a change in results, which is not what is wanted here, so the comment keeps the rule and only its wording moves from fields to values.

It is tempting to shorten the widening tests with Math.Max and Math.Min, but they treat NaN differently. With maxima of 3, NaN and 5, the present comparison skips the NaN, since any comparison with it is false, and ends at 5. Math.Max would return NaN at the second segment and carry it to the end. I therefore keep the explicit comparisons. If the first segment itself holds NaN, it stays NaN both today and afterwards.

A larger step would be to replace the non-generic base collection with a generic one, which would remove the casts at their source. I leave that alone. It changes the type that the rest of the program sees, including the members it inherits, and any code that goes through the non-generic list would have to be checked. The aggregates can be made plain without touching that contract.

The note about stale values has to move, because the field it is attached to goes away. Left as an XML summary it would put two summaries on MaiorY, so it becomes an ordinary comment above the group, followed by a blank line to show that it covers all five. Each property keeps its own Portuguese summary word for word. One thing to confirm is that the project builds with C# 3 or later, which automatic properties require; that is probably so.

A test should pin down three cases. Two segments where the second widens both extremes should give the figures above, and the same two in reverse order should give the same Y range, which shows that seeding does not depend on position. A single segment should report exactly its own limits and point count. Finally, emptying the list and finalising again should bring the total to 0 and leave the four limits alone, since that is the case a misplaced early return would break.

@@ -18,65 +18,33 @@
 	/// </summary>
 	internal class ColecaoTrechoMemoria : CollectionBase, IDisposable
 	{
-		/// <summary>
-		/// The five aggregate fields are set only by FinalizarCarregamento; Add leaves them
-		/// untouched, so they are stale until it runs again.
-		/// </summary>
-		private float _MaiorY;
+		// The five aggregate values are set only by FinalizarCarregamento; Add leaves them
+		// untouched, so they are stale until it runs again.
+
 		/// <summary>
 		/// Maior ordenada entre todos os trechos
 		/// </summary>
-		public float MaiorY
-		{
-			get
-			{
-				return _MaiorY;
-			}
-		}
-		private float _MenorY;
+		public float MaiorY { get; private set; }
+
 		/// <summary>
 		/// Menor ordenada entre todos os trechos
 		/// </summary>
-		public float MenorY
-		{
-			get
-			{
-				return _MenorY;
-			}
-		}
-		private float _MaiorX;
+		public float MenorY { get; private set; }
+
 		/// <summary>
 		/// Tempo final do último trecho
 		/// </summary>
-		public float MaiorX
-		{
-			get
-			{
-				return _MaiorX;
-			}
-		}
-		private float _MenorX;
+		public float MaiorX { get; private set; }
+
 		/// <summary>
 		/// Tempo inicial do primeiro trecho
 		/// </summary>
-		public float MenorX
-		{
-			get
-			{
-				return _MenorX;
-			}
-		}
-		private uint _TotalPontos;
+		public float MenorX { get; private set; }
+
 		/// <summary>
 		/// Total de pontos de todos os trechos
 		/// </summary>
-		public uint TotalPontos
-		{
-			get
-			{
-				return _TotalPontos;
-			}
-		}
+		public uint TotalPontos { get; private set; }
 
 		/// <summary>
 		/// Trecho na posição indicada
@@ -118,37 +86,30 @@
 		/// </summary>
 		public void FinalizarCarregamento()
 		{
-			// The first segment seeds both Y extremes so later ones can only widen them; with an
-			// empty list the Y and X fields keep their previous values while the total becomes
+			// With an empty list the Y and X values keep what they had while the total becomes
 			// zero.
-			bool v_Primeiro = true;
-			_TotalPontos = 0;
+			TotalPontos = 0;
+			if (List.Count == 0)
+			{
+				return;
+			}
+			// The first segment seeds both Y extremes so later ones can only widen them.
+			MaiorY = this[0].MaiorY;
+			MenorY = this[0].MenorY;
 			foreach (TrechoMemoria v_Trecho in List)
 			{
-				if (v_Primeiro)
-				{
-					v_Primeiro = false;
-					_MaiorY = v_Trecho.MaiorY;
-					_MenorY = v_Trecho.MenorY;
-				}
-				else
-				{
-					if (_MaiorY < v_Trecho.MaiorY)
-					{
-						_MaiorY = v_Trecho.MaiorY;
-					}
-					if (_MenorY > v_Trecho.MenorY)
-					{
-						_MenorY = v_Trecho.MenorY;
-					}
-				}
-				_TotalPontos += (uint)v_Trecho.TotalPontos;
-			}
-			if (List.Count > 0)
-			{
-				_MenorX = ((TrechoMemoria)List[0]).TempoInicial;
-				_MaiorX = ((TrechoMemoria)List[List.Count - 1]).TempoFinal;
-			}
+				if (MaiorY < v_Trecho.MaiorY)
+				{
+					MaiorY = v_Trecho.MaiorY;
+				}
+				if (MenorY > v_Trecho.MenorY)
+				{
+					MenorY = v_Trecho.MenorY;
+				}
+				TotalPontos += (uint)v_Trecho.TotalPontos;
+			}
+			MenorX = this[0].TempoInicial;
+			MaiorX = this[List.Count - 1].TempoFinal;
 		}
 
 		/// <summary>
